The swing deviations blob cannot say whether it holds anything at all. Code that needs to know has to test three lists for null and for entries, and a bound screen gets no signal when the answer changes. Cleaning outdated material deviations also happens behind the blob's back: the list shrinks and no property change follows. The blob should answer the question itself and announce it when a list is replaced. It should also be able to clean its own material deviations, report how many went, and notify observers only if some did. Stored data and the existing cleaning call must stay the same.

The blob keeps three separate lists, for materials, nutrients and external materials, and each setter announces only its own property. Nothing combines them. Whoever wants to know whether any swing deviation is set has to look at all three and treat a null list like an empty one. Other parts of the program already make such null-or-empty checks on individual lists, for instance when recipes are compared. The rule for what counts as empty therefore sits with the callers, although the blob is the one place that knows which lists exist.

I want a read-only boolean on the blob, HasDeviations, that is true as soon as one of the lists has an entry. I compute it on each read and keep no field for it. The lists are mutable objects that callers can get hold of, and the static cleaning method already changes one in place, so a stored flag could drift away from the contents. Looking for a first entry in at most three lists is cheap enough.

A computed property is only useful to a bound screen if something says when to read it again. Each setter returns early when the new value equals the old one and otherwise announces its own name, so the natural spot for the second announcement is directly after that. I considered announcing only when the answer flips. That would compare the answer before and after the assignment, and the one before may already include an entry that was added in place and never announced. An observer that last read false would then stay wrong. An occasional superfluous announcement is the better trade.

The stored format needs care. The class comment says the short JSON names are part of it, and a plain public property would normally be written next to them. I mark the new property with JsonIgnore, which comes from the Newtonsoft.Json namespace the class already relies on for JsonProperty. I also leave DatabaseField off, since that attribute seems to mark what is persisted; whether the framework treats an unmarked property as I expect still has to be checked. The class comment should say that derived properties are never stored, so nobody later gives this one a short name as well.

Cleaning is the second half of the same problem. CleanSwingDeviations is static and receives a bare list, from which it removes every deviation whose typed id is not among the constraints. It has no blob at hand, so it cannot raise a property change on one. If it empties the last filled list of a blob, the right answer becomes false and nobody is told. With only the new property in place, this would be an easy way to leave a screen showing the old state.

I do not change that static method. The recipe swing helper in the frontend calls it with the material deviations of a recipe, and that call has to compile and behave as it does today. Instead the blob gets an instance method, CleanMaterialDeviations, that hands its own list to the static one. That way the mapping from product ids to product master ids stays in one place, and both routes keep and remove exactly the same deviations. The comment on the static method should point to the new one for a blob that is being observed.

The instance method counts entries before and after and returns the difference. I count this way because the present code ignores whatever RemoveAll returns, and I do not want to depend on a result I have not confirmed. If the difference is zero, it announces nothing, so a clean-up that finds nothing to do does not make the blob look changed. If entries did go, it announces both MaterialDeviations and HasDeviations, because the contents of the first are different even when the second is still true.

Take a blob with two material deviations, A and B, null for the other two lists, and constraints that cover only A. Today the static call leaves A in the list and raises no property change on the blob. With the new method the list also ends up with A, the caller gets 1, both properties are announced, and HasDeviations reads true. If the constraints cover neither, the result is 2 and HasDeviations reads false, although the list object is still there, only empty.

Some edges follow from this. A blob without a material list returns 0 from the clean-up straight away, which fits the static method skipping a null list. A null constraint collection together with an existing list still fails in the static method as it does now. Inactive deviations count as present, since the property is about what the blob holds and not about what is calculated with. Adding to a list directly still announces nothing for the property, and its comment should say so plainly.

Tests should pin down HasDeviations for a new blob, for three empty lists, and for one entry in each list in turn, so that no list is forgotten. They should check that replacing any of the lists announces both names, and that assigning the same list again announces neither. For the clean-up I want the cases with one, all and no deviations removed, with return value and announcements, plus a product constraint that keeps its product master deviation. Finally, a serialised blob must not contain the new property.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Holds the deviations of a recipe or product master for materials, nutrients and external
-    /// constraints. The short JSON names are part of the stored format.
+    /// constraints. The short JSON names are part of the stored format. Properties that are derived
+    /// from the lists, such as <see cref="HasDeviations"/>, are never stored.
     /// </summary>
     public class SwingDeviations : BlobObject
     {
@@ -34,6 +35,7 @@
                 if (Equals(_materialDeviations, value)) return;
                 _materialDeviations = value;
                 NotifyOfPropertyChange(nameof(MaterialDeviations));
+                NotifyOfPropertyChange(nameof(HasDeviations));
             }
         }
 
@@ -53,6 +55,7 @@
                 if (Equals(_nutrientDeviations, value)) return;
                 _nutrientDeviations = value;
                 NotifyOfPropertyChange(nameof(NutrientDeviations));
+                NotifyOfPropertyChange(nameof(HasDeviations));
             }
         }
 
@@ -72,12 +75,31 @@
                 if (Equals(_externalMaterialDeviations, value)) return;
                 _externalMaterialDeviations = value;
                 NotifyOfPropertyChange(nameof(ExternalMaterialDeviations));
+                NotifyOfPropertyChange(nameof(HasDeviations));
+            }
+        }
+
+        /// <summary>
+        /// Gets whether at least one material, nutrient or external material deviation is present.
+        /// A list that is null counts the same as a list without entries, and deviations that are
+        /// not active count as present.
+        /// Adding to or removing from a list directly raises no property change for this property.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDeviations
+        {
+            get
+            {
+                return (_materialDeviations != null && _materialDeviations.Any())
+                    || (_nutrientDeviations != null && _nutrientDeviations.Any())
+                    || (_externalMaterialDeviations != null && _externalMaterialDeviations.Any());
             }
         }
 
         /// <summary>
         /// Removes deviations for materials that no longer have a constraint. The list is changed
-        /// in place, and a null list is skipped.
+        /// in place, and a null list is skipped. No property change is raised, because only the list
+        /// itself is known here; use <see cref="CleanMaterialDeviations"/> for a blob that is observed.
         /// </summary>
         public static void CleanSwingDeviations(SwingMaterialDeviationCollection materialDeviationsToClean, MaterialConstraintCollection materialConstraints)
         {
@@ -87,5 +109,29 @@
      
            materialDeviationsToClean?.RemoveAll(materialDeviation => !deviationTypeIdsToKeep.Contains(materialDeviation.MaterialTypedId));
         }
+
+        /// <summary>
+        /// Removes the material deviations of this blob that no longer have a constraint, by the same
+        /// rules as <see cref="CleanSwingDeviations"/>. Property changes are raised only when at least
+        /// one deviation was removed.
+        /// </summary>
+        /// <returns>The number of material deviations that were removed.</returns>
+        public int CleanMaterialDeviations(MaterialConstraintCollection materialConstraints)
+        {
+            if (_materialDeviations == null) return 0;
+
+            var countBefore = _materialDeviations.Count();
+            CleanSwingDeviations(_materialDeviations, materialConstraints);
+            var removedCount = countBefore - _materialDeviations.Count();
+
+            if (removedCount > 0)
+            {
+                // The list object is still the same, so the setter does not notify for this change.
+                NotifyOfPropertyChange(nameof(MaterialDeviations));
+                NotifyOfPropertyChange(nameof(HasDeviations));
+            }
+
+            return removedCount;
+        }
     }
 }
